Commits whose tree contains folders do not survive being read and saved again. Reading returns a folder as if it were one file, and the files inside never appear. Saving stores everything in a single flat tree, in whatever order the map yields. We want files in folders read and saved under their full slash-separated paths, with valid git trees at every level, so that a round trip keeps the content.

ReadFiles walks the root tree without descending, yet opens every entry it meets and wraps the bytes in a BlobData. For a plain file that is right. For a folder the object behind the id is a tree, so the map gets the raw tree listing under the folder's name. WriteCommit then makes it worse: every value goes in as OBJ_BLOB and every entry gets FileMode.REGULAR_FILE. Take a commit holding readme.txt and lib/a.txt. Today the map has the keys readme.txt and lib, where lib holds tree bytes, and writing that map back turns lib into a regular file.

The reading half is a matter of making the walk recursive. PathString then gives the path from the root, so the same commit yields lib/a.txt and readme.txt, each with its own content. Keys for top-level files do not change. A folder's own name stops being a key, which a caller could notice, but the value under it was never usable file content. ProjectService passes this map to its working copy factory; whether the code behind that copes with slashes in keys still has to be checked.

Reading recursively is not enough alone, because WriteCommit would take lib/a.txt and append it as one entry name containing a slash, and a git tree entry must be a single path segment. So the writer has to group keys by their first segment, build a tree for each folder from the remaining paths, and append it with FileMode.TREE. A recursive helper on top of the TreeFormatter already in use does this. Building an in-memory index and letting it write the trees is an alternative, but it brings in another part of the library for what is one grouping step.

Order matters as well. Git expects tree entries sorted by name, with a folder compared as though its name ended in a slash, and the present loop simply follows the dictionary. A map filled with b.txt and then a.txt produces a tree in that order; the new code stores a.txt first. Keeping the trailing slash in the group key makes an ordinal sort give the folder rule directly: lib.txt sorts before the folder lib, because a dot precedes a slash. Ordinal comparison works on UTF-16 units, so it can differ from byte order only when names mix characters outside the basic plane with ones near its top end, which I accept here.

An empty map still gives an empty tree, and files are still written as regular files. A map with both lib and lib/a.txt is contradictory; a recursive read of a well-formed tree cannot produce it, so I leave it alone. Tests should pin down a round trip with files two folders deep, the absence of a bare folder key after reading, identical tree ids for the same files added in different orders, and the placing of lib.txt against lib.

@@ -1,6 +1,6 @@
 /*
  * Moves file contents between git objects and maps of path to BlobData. ReadFiles turns a commit's
- * tree into such a map. WriteCommit does the reverse: it inserts the blobs, then one tree, then a
+ * tree into such a map. WriteCommit does the reverse: it inserts the blobs and trees, then a
  * commit, and flushes. CreateCommit wraps the new id as a parsed commit. Equality and hashing go
  * by commit id.
  */
@@ -32,12 +32,13 @@
         {
             var pack = new Dictionary<string, BlobData>();
 
-            // ParseTree resolves the commit to its root tree; the walk is not set to recursive, so
-            // each key is the path of an entry at the top level.
+            // ParseTree resolves the commit to its root tree; the walk is recursive, so it enters
+            // folders and each key is the full path of a file, with '/' between the segments.
             var tree = new RevWalk(repo.repository).ParseTree(commit);
 
             var tw = new TreeWalk(repo.repository);
             tw.AddTree(tree);
+            tw.Recursive = true;
 
             while (tw.Next())
             {
@@ -53,20 +54,41 @@
 
         internal ObjectId GetId() { return commit.Id; }
 
+        static ObjectId WriteTree(ObjectInserter insert, IEnumerable<KeyValuePair<string, BlobData>> files)
+        {
+            var treeFormatter = new TreeFormatter();
+
+            // Files are grouped by their first path segment. A folder keeps its trailing '/' in the
+            // group key, because git sorts tree entries as if folder names ended with one.
+            var entries = files
+                .GroupBy(f => f.Key.IndexOf('/') < 0 ? f.Key : f.Key.Substring(0, f.Key.IndexOf('/') + 1))
+                .OrderBy(g => g.Key, System.StringComparer.Ordinal);
+
+            foreach (var entry in entries)
+            {
+                var folderLength = entry.Key.IndexOf('/');
+
+                if (folderLength < 0)
+                {
+                    // A value becomes a regular-file blob, and its tree entry points to it by id.
+                    var blob = insert.Insert(NGit.Constants.OBJ_BLOB, entry.Single().Value.GetBytes());
+                    treeFormatter.Append(entry.Key, FileMode.REGULAR_FILE, blob);
+                }
+                else
+                {
+                    var children = entry.Select(f => new KeyValuePair<string, BlobData>(f.Key.Substring(folderLength + 1), f.Value));
+                    treeFormatter.Append(entry.Key.Substring(0, folderLength), FileMode.TREE, WriteTree(insert, children));
+                }
+            }
+
+            return treeFormatter.InsertTo(insert);
+        }
+
         internal static ObjectId WriteCommit(Repository repo, string commitMessage, Dictionary<string, BlobData> data, ObjectId parentCommit)
         {
             var insert = repo.NewObjectInserter();
-            var treeFormatter = new TreeFormatter();
 
-            foreach (var f in data)
-            {
-                // Every value becomes a regular-file blob, and its tree entry points to it by id
-                // under the dictionary key.
-                var blob = insert.Insert(NGit.Constants.OBJ_BLOB, f.Value.GetBytes());
-                treeFormatter.Append(f.Key, FileMode.REGULAR_FILE, blob);
-            }
-
-            var tree = treeFormatter.InsertTo(insert);
+            var tree = WriteTree(insert, data);
 
             var signature = new PersonIdent("telvalin", "initial commit");
 
